When AnimatedButton is triggered by submit, Press is true for only a single frame, which can be too short for a press animation to show. Let a button keep Press set for a chosen time after submit, even while the game is paused. Buttons that don't ask for this must behave as now.

OnSubmitFinished yields null once and then sets Press to false if the controller has that bool. The pressed state therefore lasts one frame whatever the animator does with it. A transition that needs more time, or a state meant to be seen, gets no chance on controller or keyboard input, and nothing on the button can lengthen it.

I add a duration in seconds, defaulting to zero, as a serialized field with a public property called SubmitPressDuration. The property matters because the stock Button inspector probably does not draw fields of subclasses, and the program already configures these buttons from code, for instance through OverrideAnimator and SetBoolDisable. I measure in unscaled time so that a pause menu with a zero time scale still releases its buttons. Simply raising the fixed wait would change every existing button, so the longer hold has to be opted into.

Overlap is the part that needs care. With a plain wait per submit, a second submit during the hold would have its Press cleared by the first one's timer. I keep one shared release time on the button instead: each submit moves it, and every running coroutine checks it. With a duration of 0.15, a submit at 10.0 releases at the first frame at or after 10.15; another at 10.1 moves that to 10.25, and both coroutines wait for it. At present the first submit's Press is cleared on the next frame, about 10.016 at sixty frames per second.

With zero, the release time equals the submit time, so the check after the first yield already passes and Press clears on the next frame as before; a negative value does the same. A new duration set during a hold applies from the next submit. A longer hold does widen the window in which a pointer press could be cleared by the submit release, or in which deactivating the object could stop the coroutine early, so callers should keep it short. A test should pin the one-frame default, the hold at zero time scale, and the extended release after a repeated submit.

@@ -21,6 +21,17 @@
 	private bool hasHighlight;
 	private bool hasPress;
 	private bool hasDisable;
+
+	// Seconds, in unscaled time, that Press stays true after a submit. Zero holds it for one frame.
+	[SerializeField]
+	private float m_submitPressDuration = 0f;
+	// Shared by overlapping submits, so that a repeated submit extends the hold.
+	private float m_submitReleaseTime;
+
+	public float SubmitPressDuration {
+		get { return m_submitPressDuration; }
+		set { m_submitPressDuration = value; }
+	}
 	
 	override protected void Awake() {
 		base.Awake();
@@ -122,8 +133,11 @@
 	}
 	
 	IEnumerator OnSubmitFinished() {
-		// Waiting one frame means Press stays true for a single frame before being cleared.
-		yield return null;
+		m_submitReleaseTime = Time.unscaledTime + m_submitPressDuration;
+		// Press always stays true for at least one frame, then until the release time is reached.
+		do {
+			yield return null;
+		} while(Time.unscaledTime < m_submitReleaseTime);
 		if(hasPress) {
 			m_animator.SetBool(BoolPress, false);
 		}
